Four methods in TauBase, namely GetNowClockSelectors, DoAfterAllocClockforSelectors, DoAfterAllocClockforLineNeeders and GetLineList, each carry their own copy of the loop that walks MacroControls, casts every entry to FunItemBase and skips what does not match. Only the single call inside differs, so the purpose of each method is buried, and any change to what counts as a function item has to be made four times. Keep that rule in one place. Behaviour must not change: same items, same order, same timing of the calls, and no difference for subclasses such as Tau.

The same six or so lines turn up in four methods. Each one runs a foreach over this.MacroControls, casts the entry with `as FunItemBase`, tests for null and then makes exactly one call on the result. In GetNowClockSelectors that call is GetClockSelectors, in the two callback methods it is the function item's method of the same name, and in GetLineList it is ChangeClockLines. Everything around the call is identical apart from a stray blank line in GetLineList.

Nothing is broken today, so this is about upkeep. The question of which sub-macros take part in the clock calculation has one answer, yet it is written out four times. If that answer ever needs refining, say to leave out some kind of function item, a missed copy would let an item contribute selectors without being called back, or change the lines without supplying selectors. That kind of mismatch is hard to spot, because each method still looks right when read alone.

I want one private method that yields the function items, and four loops that simply iterate over it. The cast and the null test move there unchanged, and each caller shrinks to a foreach with its one call as the body. GetNowClockSelectors then reads as what its summary says it does, and the two callback methods become plain forwards to every function item.

The choice that matters is how the items are handed out. Collecting them into a List<FunItemBase> first would be the obvious form, but it changes something subtle: the walk over MacroControls would be finished before the first item is called. At present the walk and the calls are interleaved. If ChangeClockLines or one of the callbacks touched the sub-macro collection, the live walk would respond in whatever way that collection does, whereas a snapshot would hide it. I have no sign that an item does this, but a refactor should not settle the matter by accident. An iterator with yield return keeps the interleaving exactly as it is.

I considered two other shapes. A method that takes a delegate and applies it to each item would work, but the bodies need linelist, clklist or the result list, so every caller would turn into a closure, which is no easier to read than a foreach. OfType<FunItemBase> from LINQ filters in the same lazy way, but it pulls in System.Linq for a single expression. A small iterator says the same thing in the style these loops already have, and its comment can state the order and the laziness.

Take MacroControls holding function item A, then a plain tab T, then function item B, where A returns selectors a1 and a2 and B returns b1. Under the present lines GetNowClockSelectors casts A and appends a1 and a2, gets null for T and moves on, then appends b1, giving a1, a2, b1. Under the new lines the iterator yields A, the caller appends a1 and a2, the iterator resumes, passes over T and yields B, and the caller appends b1. The list is the same, and B's GetClockSelectors still runs only after A's selectors have been added.

With the same three controls, DoAfterAllocClockforLineNeeders calls A and then B and never touches T, both before and after. If MacroControls holds only T, nothing is yielded, so GetNowClockSelectors returns its empty list and GetLineList goes straight on to setting MaxDividedClock on the lines from InitClockLines. An exception thrown by one item's call still leaves the loop at that item, with the later ones not reached, because the call remains in the caller's own body.

Each call to the iterator method starts a fresh walk. That matters because an iterator object kept in a field and shared would invite stale state, while here every foreach asks for its own, as each present loop does with MacroControls. Should a callback lead back into one of these methods, the inner walk is therefore independent of the outer one.

The new method can be private, since only these four loops need it. The signatures of the four methods stay as they are, including the protected and public ones. Tau derives from TauBase and calls Init and BeginClockCalculate, and neither call needs to change. The summary on GetNowClockSelectors, which promises MacroControls order with other controls skipped, stays true because the iterator gives exactly that guarantee.

A test should use a small subclass that adds two recording function items with some other macro control between them. It should pin down that selectors come back in MacroControls order, that both callbacks reach each function item once per call, that ChangeClockLines runs on every item before the ranges are set on the lines, and that the other control is ignored. A further case with no function items should give an empty selector list without throwing. Those checks should hold equally against the present loops, which is the point of the exercise.

@@ -181,19 +181,31 @@
         }
 
         /// <summary>
+        /// Yields the FunItemBase sub-macros in MacroControls order and skips every other control.
+        /// The walk is lazy, so the caller handles each item before the next one is looked up.
+        /// </summary>
+        private IEnumerable<FunItemBase> GetFunItemMacros()
+        {
+            foreach (var item in this.MacroControls)
+            {
+                FunItemBase funitem = item as FunItemBase;
+                if (funitem != null)
+                {
+                    yield return funitem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Concatenates the selectors of all FunItemBase sub-macros in MacroControls order; other
         /// controls are skipped.
         /// </summary>
         protected List<ClockSelector> GetNowClockSelectors(List<ClockLine> linelist)
         {
             List<ClockSelector> nowclockselctors = new List<ClockSelector>();
-            foreach (var item in this.MacroControls)
-            {
-                FunItemBase funitem = item as FunItemBase;
-                if (funitem != null)
-                {
-                    nowclockselctors.AddRange(funitem.GetClockSelectors(linelist).ToArray());
-                }
+            foreach (var funitem in this.GetFunItemMacros())
+            {
+                nowclockselctors.AddRange(funitem.GetClockSelectors(linelist).ToArray());
             }
             return nowclockselctors;
         }
@@ -203,24 +215,16 @@
         /// </summary>
         protected void DoAfterAllocClockforSelectors(List<ClockLine> clklinelist, List<ClockSelector> clklist)
         {
-            foreach (var item in this.MacroControls)
-            {
-                FunItemBase funitem = item as FunItemBase;
-                if (funitem != null)
-                {
-                    funitem.DoAfterAllocClockforSelectors(clklinelist, clklist);
-                }
+            foreach (var funitem in this.GetFunItemMacros())
+            {
+                funitem.DoAfterAllocClockforSelectors(clklinelist, clklist);
             }
         }
         protected void DoAfterAllocClockforLineNeeders(List<ClockLine> clklines)
         {
-            foreach (var item in this.MacroControls)
-            {
-                FunItemBase funitem = item as FunItemBase;
-                if (funitem != null)
-                {
-                    funitem.DoAfterAllocClockforLineNeeders(clklines);
-                }
+            foreach (var funitem in this.GetFunItemMacros())
+            {
+                funitem.DoAfterAllocClockforLineNeeders(clklines);
             }
         }
 
@@ -265,14 +269,9 @@
         public List<ClockLine> GetLineList()
         {
             var lines = this.InitClockLines();
-            foreach (var item in this.MacroControls)
-            {
-                FunItemBase funitem = item as FunItemBase;
-                if (funitem != null)
-                {
-                    funitem.ChangeClockLines(lines);
-                }
-
+            foreach (var funitem in this.GetFunItemMacros())
+            {
+                funitem.ChangeClockLines(lines);
             }
             foreach (var line in lines)
             {
